The channel tests check each input on its own: a pct value alone, a cookie alone, a desktop agent asking for Mobile. They never check how those inputs combine. Nothing pins that a pct value wins over a cookie that says the opposite and replaces it. Nothing pins that the cookie one request writes decides the next request. Nothing pins that a desktop agent stays off whatever cookie it sends, or that a plain phone request writes no cookie. These combinations are what visitors actually hit when they switch views, so the tests should fix the expected outcome for each of them.

Each test in the class builds one request through Requests.Context and asks DorvatixMobileChannel.IsActive about it. The inputs the channel reads are the User-Agent, a pct query value and the DorvatixMobilePreferredContent cookie. The tests cover these one at a time. A phone alone is on. A phone with pct=Mobile or pct=Desktop is on or off, and one cookie holds the pct value. A phone with pct=mobile is off and writes nothing. A Desktop cookie turns a phone off and a Mobile cookie keeps it on. A desktop agent with pct=Mobile is off.

The gap is the interplay. A visitor who pressed "desktop view" yesterday comes back with a Desktop cookie and presses "mobile view" today, so the request carries both a pct value and a cookie that disagree. No test says which one decides, or what the channel writes back. No test takes a cookie written by one request and sends it back on the next, which is the whole point of the cookie. The desktop agent is checked with a pct value but never with a Mobile cookie, and a stale Mobile cookie on a desktop browser is a realistic case. PhoneGetsTheMobileChannel checks only the decision. It does not check that a request with no choice in it leaves the response cookies alone.

The behaviour I want pinned follows from what the existing tests already say. The pct value is the explicit, newer choice, so it should decide the request and overwrite whatever cookie came in. The cookie should carry that choice to later requests that have no pct. The agent comes first: a desktop agent never gets the mobile channel, whatever it asks for. These are expectations about DorvatixMobileChannel that the tests will hold it to. The implementation probably checks the agent first and then the pct value before the cookie, and a failing case would show where that assumption is wrong.

One thing I keep out on purpose is any claim about an unrecognised pct value combined with a cookie. The existing case with pct=mobile on a phone shows the channel going off even with no cookie at all. So a pct that is present but not exactly Mobile probably counts as "not Mobile" rather than being ignored. Whether a Mobile cookie would rescue such a request is not something the present tests settle, and I do not want to invent it.

For the override I add a theory over a phone request with a pct value and a stored cookie. It covers both disagreeing pairs and, for symmetry, the two agreeing ones. Take pct=Desktop with a Mobile cookie. Today there is no assertion at all. The new case expects IsActive to be false, exactly one response cookie, and that cookie's value to be Desktop. Take pct=Mobile with a Desktop cookie. The new case expects true and a written value of Mobile. The agreeing pairs guard against a channel that only rewrites the cookie when it changes.

For the round trip I add a fact with four requests. The first is a phone with pct=Desktop, which is off and writes a cookie. The second sends that cookie back, built from the written cookie's Name and Value, with an empty query. It must be off, because the remembered Desktop choice decides. The third sends the same cookie with pct=Mobile. It must be on and must write Mobile. The fourth sends the Mobile cookie back without a pct and must be on. This checks that the name and value the channel writes are the ones it reads, which the single-request tests cannot show.

For the desktop agent I add a theory with a query and an optional stored value. The cases are pct=Mobile with a Mobile cookie, a Mobile cookie alone, pct=Desktop alone, and nothing at all. Each must be off. When there is no stored value the theory calls the two-argument form of Requests.Context, and otherwise the three-argument form with an empty or real query. Those are the two call shapes the file already uses, so I rely on nothing new from Requests. I do not assert anything about cookies written for a desktop agent. Whether the channel stores a choice it cannot honour is not fixed anywhere in the present tests.

PhoneGetsTheMobileChannel gets sharper. It keeps the context, asserts the channel is on as before, and then asserts that Response.Cookies is empty. The pct=mobile case already asserts an empty cookie collection when no valid choice was made, so a request with no pct at all should write nothing either.

IsMobileDeviceReadsTheUserAgent only knows an iPhone-style Requests.Phone, an iPad string, the desktop string and null. I add an Android phone agent, expected true, and an empty string, expected false. That way the empty case is checked apart from the null case. A method that treats null specially could still mishandle an empty header, and Android is the most common mobile agent that the current list leaves out.

To keep the new cases readable I add three small helpers next to SaveLifetime and IsActive. A private constant holds the cookie name. A Cookie helper builds the "name=value" text passed to Requests.Context. WrittenCookie asserts that the response holds exactly one cookie and returns it. WrittenCookie folds in the same Assert.Single check the lifetime test makes, so every new place that reads the written cookie also checks that only one was written. I leave the existing tests' literal cookie strings alone. They still work, and rewriting them would not serve this purpose.

I considered folding the new combinations into the existing OtherPctOrDesktopCookieOrDesktopAgentTurnsTheChannelOff fact as more assertions. That fact already mixes three concerns, and a failure in a long fact names none of them. Separate theories name each combination in the test output. So the override, the round trip and the desktop agent each get their own test. The existing fact stays as it is, with none of its checks dropped or loosened.

None of the new tests depend on the cookie lifetime, so they do not call SaveLifetime. The static PlugInSettings store, whatever lifetime an earlier test left in it, does not affect them. xUnit runs the tests of one class one after another, and each test builds its own HttpContext. Each of the four requests of the round trip sets HttpContext.Current anew through Requests.Context, and each IsActive call wraps the context it was given.

The class summary says the decision follows the User-Agent, pct and the cookie, but not how they rank. I extend it with one sentence. It says a pct value is expected to win over the cookie it replaces, a written cookie is read back on the next request, and a desktop agent stays off whatever it asks for. The comment then matches what the new tests assert.

The cases added add up to a small matrix: four override pairs, one four-step round trip, four desktop combinations, two more agents and one sharpened assertion. Together they fix the ranking of agent, pct and cookie that visitors switching views depend on. Apart from the added assertion in PhoneGetsTheMobileChannel, they change nothing in how the existing cases run.

@@ -21,7 +21,9 @@
     /// resolution and the settings it reads. Each test builds a new HttpContext through
     /// Requests.Context, which also sets HttpContext.Current. Settings reach ModuleSettings only
     /// through PlugInSettings.Save, whose store is static, so tests that depend on the cookie
-    /// lifetime save it first.
+    /// lifetime save it first. A pct value is expected to win over the cookie it replaces, a
+    /// cookie written by one request is read back by the next, and a desktop agent is expected to
+    /// stay off whatever it asks for.
     /// </summary>
     public class ChannelTests
     {
@@ -40,10 +42,32 @@
             return new DorvatixMobileChannel().IsActive(new HttpContextWrapper(context));
         }
 
+        private const string CookieName = "DorvatixMobilePreferredContent";
+
+        /// <summary>
+        /// Builds the cookie text that Requests.Context sends with the request.
+        /// </summary>
+        private static string Cookie(string value)
+        {
+            return CookieName + "=" + value;
+        }
+
+        /// <summary>
+        /// Returns the preferred-content cookie, after checking that it is the only one written.
+        /// </summary>
+        private static HttpCookie WrittenCookie(HttpContext context)
+        {
+            Assert.Single(context.Response.Cookies.AllKeys);
+            return context.Response.Cookies.Get(CookieName);
+        }
+
         [Fact]
         public void PhoneGetsTheMobileChannel()
         {
-            Assert.True(IsActive(Requests.Context(Requests.Phone)));
+            var context = Requests.Context(Requests.Phone);
+            Assert.True(IsActive(context));
+            // Without a pct value there is no choice to remember, so nothing is written.
+            Assert.Empty(context.Response.Cookies.AllKeys);
         }
 
         [Theory]
@@ -66,6 +90,21 @@
             Assert.InRange((cookie.Expires - expected).TotalMinutes, -1, 1);
         }
 
+        [Theory]
+        [InlineData("Mobile", "Desktop", true)]
+        [InlineData("Desktop", "Mobile", false)]
+        [InlineData("Mobile", "Mobile", true)]
+        [InlineData("Desktop", "Desktop", false)]
+        public void PctReplacesTheStoredCookie(string pct, string stored, bool active)
+        {
+            // The pct value is the newer choice, so it decides the request and overwrites the
+            // cookie the browser sent, even when both say the same.
+            var context = Requests.Context(Requests.Phone, "pct=" + pct, Cookie(stored));
+
+            Assert.Equal(active, IsActive(context));
+            Assert.Equal(pct, WrittenCookie(context).Value);
+        }
+
         [Fact]
         public void OtherPctOrDesktopCookieOrDesktopAgentTurnsTheChannelOff()
         {
@@ -81,6 +120,27 @@
         }
 
         [Fact]
+        public void ChoiceWrittenByOneRequestDecidesTheNext()
+        {
+            var first = Requests.Context(Requests.Phone, "pct=Desktop");
+            Assert.False(IsActive(first));
+            var stored = WrittenCookie(first);
+
+            // The next request carries the cookie back without a pct value and stays off.
+            var second = Requests.Context(Requests.Phone, "", stored.Name + "=" + stored.Value);
+            Assert.False(IsActive(second));
+
+            // Asking for Mobile again turns the channel on and replaces the stored choice.
+            var third = Requests.Context(Requests.Phone, "pct=Mobile", stored.Name + "=" + stored.Value);
+            Assert.True(IsActive(third));
+            var replaced = WrittenCookie(third);
+            Assert.Equal("Mobile", replaced.Value);
+
+            var fourth = Requests.Context(Requests.Phone, "", replaced.Name + "=" + replaced.Value);
+            Assert.True(IsActive(fourth));
+        }
+
+        [Fact]
         public void ChannelNamesItselfAndItsPreviewResolution()
         {
             var channel = new DorvatixMobileChannel();
@@ -121,9 +181,26 @@
         }
 
         [Theory]
+        [InlineData("pct=Mobile", "Mobile")]
+        [InlineData("", "Mobile")]
+        [InlineData("pct=Desktop", null)]
+        [InlineData("", null)]
+        public void DesktopAgentStaysOffWhateverItAsksFor(string query, string stored)
+        {
+            // Neither a pct value nor a stored Mobile choice can give a desktop agent the
+            // mobile channel.
+            var context = stored == null
+                ? Requests.Context(Requests.Desktop, query)
+                : Requests.Context(Requests.Desktop, query, Cookie(stored));
+            Assert.False(IsActive(context));
+        }
+
+        [Theory]
         [InlineData(Requests.Phone, true)]
         [InlineData("Mozilla/5.0 (iPad; CPU OS 17_0 like Mac OS X)", true)]
+        [InlineData("Mozilla/5.0 (Linux; Android 14; Pixel 8) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/120.0 Mobile Safari/537.36", true)]
         [InlineData(Requests.Desktop, false)]
+        [InlineData("", false)]
         [InlineData(null, false)]
         public void IsMobileDeviceReadsTheUserAgent(string userAgent, bool mobile)
         {
